Counter handlers B and C misreport failed exchanges. In B, a failed write is stored through the counter recorder as if it were a reading. In C, the outcome depends on whether data came back, so a failed read with data gets the write-counter error and a failed write without data goes in as a reading. Both should behave as F does. Failed reads should keep their error details in the counter entry. Failed writes should give the generic write-counter error and report true. Operators need to know which operation failed. Handler F and successful exchanges must give the same results as today.

The three counter handlers answer the same question after a failed exchange, namely what to put in `_Reponses` and what to tell the caller, and they answer it in three different ways. `GenResponseForCounterF` asks whether the selected request was a read. `GenResponseForCounterB` and `GenResponseForCounterC` look at `e.ResponseList` instead, and the contents of that list say nothing reliable about which operation was attempted.

In B the test on the list has no effect at all. There is a branch for a filled list, one for an empty list and one for a null list, and all three make the same `AddResponseDataCounter` call with the same arguments. The function code is never consulted on that path, so a write that fails is handed to the recorder as a counter entry, complete with `Decimals` and `Unit`, under the name of a request that never meant to read anything.

In C the test does have an effect, but it is the wrong test. A filled list leads to `ErrorWriteCounter` and a result of true, while an empty or null list goes to the counter recorder. That would be right only if failed writes always came back with data and failed reads never did, and nothing in these lines supports that assumption.

Take a setting of "3" for `General.ModbusReadFunction` and a request whose function is 3. The exchange fails with one value in `e.ResponseList`. Today C drops the value, drops `e.ErrorDescription` and `e.ErrorType`, and records a write-counter error for what was a read. With the new lines 3 equals 3, so the request is classed as a read, and the list, the description and the type all reach `AddResponseDataCounter`, whose result is returned.

Now take a request with function 16 under the same setting, failing with an empty list. Today both B and C call `AddResponseDataCounter` with that empty list, so a failed write turns up among the readings. With the new lines 16 differs from 3, so both handlers record `ErrorWriteCounter` under the request name and return true. That is what F already does with the same input.

The rule I want is therefore F's rule: split on the function code first and ignore the shape of the list. It needs no new message, because `ErrorWriteCounter` is already the text C and F use, and it needs no new capability from the recorder, because B already passes it filled, empty and null lists together with `e.Error`. C sending a filled list with an error is a combination the recorder is already given from B.

I considered folding all three handlers into one routine that takes the recording step as a delegate. It would be shorter, but F records through `AddResponseDataCounterGroup` with `Id.Value` and `EquipmentData`, which is a different call with its own precondition, and the separate handlers mirror separate protocols. I prefer to keep each handler readable from top to bottom and share only the pieces that must not drift apart again.

Those pieces are three small private methods. `IsCounterReadRequest` holds the comparison against the parsed setting, `AddCounterReading` holds the long recorder call that B and C repeat, and `AddCounterWriteError` records the failure message and returns true. B and C use all three. F uses the first and the last, and keeps its two group calls as they stand.

Keeping the comparison in one place matters most, since the whole correction rests on it. It is the same expression as before: the setting is parsed as an int and its first byte is compared with the request's function. I am not changing how the setting is interpreted. B and C now evaluate it on the error path too, so a setting that is not numeric would throw there as well, but their success paths already parse the same setting for a read, so such a configuration could not work today either.

The return value needs some care, because the caller assigns the result of each counter handler to `sendProgressReportChanged`. For failed reads it remains whatever the recorder returns. For failed writes in B it becomes a constant true, where it used to depend on the recorder, and the same goes for failed writes in C that bring back no data. I think that is right: an error entry has been added, so something has changed that is worth reporting.

One loss is deliberate. A failed write in B no longer carries `e.ErrorDescription` into the collection, because `AddResponseError` is given the generic message. Passing the description instead would make B differ from F and from what C already records for a failure with data, and the aim is that the same kind of failure reads the same everywhere. The counter entry was never a proper home for a write failure in any case.

The counter index request deserves a thought as well. The handlers return false for it only when the exchange succeeds; a failed one goes through the error path like any other request. It is probably sent with a write function, in which case its failure in B now appears as a write-counter error instead of as a counter reading. If it were a read, it would still go to the recorder with its error details.

Several summaries become untrue and have to follow the code. B's says the recorder's result is returned for every error, C's describes the split on returned data, and F's claims to differ from the other counter handlers in splitting on the function code. On success B and C make the same recorder call with the same arguments, now through the shared method, and F's condition in both directions evaluates the same comparison, so its results do not move.

A test should drive each of B and C with a failed read and a failed write, each with a null, an empty and a filled list. The read cases should show the recorder receiving the unchanged list and the error details, and the write cases should show a single `ErrorWriteCounter` entry and a result of true. The two that matter most are a failed read with data in C and a failed write without data in either handler. One successful read for each handler, plus a failed read and a failed write in F, would confirm that the shared methods leave those results alone.

@@ -349,8 +349,9 @@
 
         /// <summary>
         /// Records a counter response and returns whether something usable was stored. The result
-        /// is false for the counter index request, the result of AddResponseDataCounter for reads
-        /// and for every error, and true for acknowledged writes.
+        /// is false for a successful counter index request, the result of AddResponseDataCounter
+        /// for reads, whether they succeeded or failed, and true for writes. A failed write is
+        /// recorded as an ErrorWriteCounter entry, never as a counter value.
         /// </summary>
         private bool GenResponseForCounterB(CompletedAgentEventArgs e)
         {
@@ -364,41 +365,18 @@
                 // unchanged, unlike the configuration handlers.
                 this._Error = true;
 
-                // All three error branches (null list, empty list, non-empty list) make the same
-                // AddResponseDataCounter call. The list is passed on unchanged together with
-                // e.Error, ErrorDescription and ErrorType, so the recorder receives the failure
-                // details in every case.
-                if (e.ResponseList != null)
-                {
-                    if (e.ResponseList.Count > 0)
-                    {
-                        // Besides the error details, the request's Decimals and Unit are passed on
-                        // so the counter entry can be formatted. The last argument is null.
-                        ret = this._Reponses.AddResponseDataCounter(this._SelectedRequestPackage.SelectedRequest.Group, this._SelectedRequestPackage.Name
-                                                                                  , this._SelectedRequestPackage.SelectedRequest.Name
-                                                                                  , this._SelectedRequestPackage.SelectedRequest.Position, e.ResponseList
-                                                                                  , e.ResponseDateTime, this._SelectedRequestPackage.SelectedRequest.Decimals
-                                                                                  , this._SelectedRequestPackage.SelectedRequest.Unit, e.Error
-                                                                                  , e.ErrorDescription, e.ErrorType, null);
-                    }
-                    else
-                    {
-                        ret = this._Reponses.AddResponseDataCounter(this._SelectedRequestPackage.SelectedRequest.Group, this._SelectedRequestPackage.Name
-                                                                    , this._SelectedRequestPackage.SelectedRequest.Name
-                                                                    , this._SelectedRequestPackage.SelectedRequest.Position, e.ResponseList
-                                                                    , e.ResponseDateTime, this._SelectedRequestPackage.SelectedRequest.Decimals, this._SelectedRequestPackage.SelectedRequest.Unit
-                                                                    , e.Error, e.ErrorDescription, e.ErrorType, null);
-                    }
-                }
-                else
-                {
-                    // With a null ResponseList, the recorder still gets the call and receives the
-                    // null list.
-                    ret = this._Reponses.AddResponseDataCounter(this._SelectedRequestPackage.SelectedRequest.Group, this._SelectedRequestPackage.Name
-                                                        , this._SelectedRequestPackage.SelectedRequest.Name
-                                                        , this._SelectedRequestPackage.SelectedRequest.Position, e.ResponseList
-                                                        , e.ResponseDateTime, this._SelectedRequestPackage.SelectedRequest.Decimals, this._SelectedRequestPackage.SelectedRequest.Unit,
-                                                        e.Error, e.ErrorDescription, e.ErrorType, null);
+                // The error handling splits on the request's function code, not on whether data
+                // came back with the failure.
+                if (this.IsCounterReadRequest())
+                {
+                    // A failed read still goes to the counter recorder, which receives the list
+                    // unchanged (null, empty or filled) together with the error details.
+                    ret = this.AddCounterReading(e);
+                }
+                else
+                {
+                    // A failed write has no reading to store, so only the error is recorded.
+                    ret = this.AddCounterWriteError(e);
                 }
             }
             else
@@ -413,13 +391,9 @@
                 {
                     // A successful read stores the counter values, and the recorder's result
                     // becomes the return value.
-                    if (this._SelectedRequestPackage.SelectedRequest.MapCommad.ModbusMapFunction.Function == BitConverter.GetBytes(int.Parse(General.ModbusReadFunction))[0])
-                    {
-                        ret = this._Reponses.AddResponseDataCounter(this._SelectedRequestPackage.SelectedRequest.Group, this._SelectedRequestPackage.Name
-                                                                        , this._SelectedRequestPackage.SelectedRequest.Name
-                                                                        , this._SelectedRequestPackage.SelectedRequest.Position, e.ResponseList
-                                                                        , e.ResponseDateTime, this._SelectedRequestPackage.SelectedRequest.Decimals, this._SelectedRequestPackage.SelectedRequest.Unit
-                                                                        , e.Error, e.ErrorDescription, e.ErrorType, null);
+                    if (this.IsCounterReadRequest())
+                    {
+                        ret = this.AddCounterReading(e);
                     }
                     else
                     {
@@ -437,10 +411,9 @@
         }
 
         /// <summary>
-        /// Uses the same success path as the CounterB handler but a different error path. A failed
-        /// exchange that still returned data is reported as a generic write-counter error. A
-        /// failure with an empty or null list is passed to the counter recorder along with its
-        /// error details.
+        /// Follows the same steps as the CounterB handler. A failed read is passed to the counter
+        /// recorder along with its error details, whether or not data came back. A failed write is
+        /// recorded as an ErrorWriteCounter entry, and a successful one as an OK entry.
         /// </summary>
         private bool GenResponseForCounterC(CompletedAgentEventArgs e)
         {
@@ -451,39 +424,17 @@
             {
                 // On failure _Error becomes true. Successful responses do not reset it here.
                 this._Error = true;
-                if (e.ResponseList != null)
-                {
-                    // The error handling splits on whether data came back, not on the request's
-                    // function code.
-                    if (e.ResponseList.Count > 0)
-                    {
-                        // When data came back with the error, the data is dropped and only the
-                        // ErrorWriteCounter message is recorded. The handler then returns true.
-                        this._Reponses.AddResponseError(this._SelectedRequestPackage.SelectedRequest.Group, this._SelectedRequestPackage.Name, this._SelectedRequestPackage.SelectedRequest.Name, global::Dalnonia.SICom.App.Engine.Properties.Resources.ErrorWriteCounter, true, e.ResponseDateTime);
-                        ret = true;
-                    }
-                    else
-                    {
-                        // An empty list goes to the counter recorder, which receives e.Error and
-                        // the error description, and its result is returned.
-                        ret = this._Reponses.AddResponseDataCounter(this._SelectedRequestPackage.SelectedRequest.Group, this._SelectedRequestPackage.Name
-                                                                    , this._SelectedRequestPackage.SelectedRequest.Name
-                                                                    , this._SelectedRequestPackage.SelectedRequest.Position, e.ResponseList
-                                                                    , e.ResponseDateTime, this._SelectedRequestPackage.SelectedRequest.Decimals
-                                                                    , this._SelectedRequestPackage.SelectedRequest.Unit, e.Error
-                                                                    , e.ErrorDescription, e.ErrorType, null);
-                    }
-
-                }
-                else
-                {
-                    // A null list takes the same recorder call as an empty one.
-                    ret = this._Reponses.AddResponseDataCounter(this._SelectedRequestPackage.SelectedRequest.Group, this._SelectedRequestPackage.Name
-                                                                       , this._SelectedRequestPackage.SelectedRequest.Name
-                                                                       , this._SelectedRequestPackage.SelectedRequest.Position, e.ResponseList
-                                                                       , e.ResponseDateTime, this._SelectedRequestPackage.SelectedRequest.Decimals
-                                                                       , this._SelectedRequestPackage.SelectedRequest.Unit, e.Error
-                                                                       , e.ErrorDescription, e.ErrorType, null);
+                // As in the CounterB handler, the function code decides how the failure is
+                // recorded.
+                if (this.IsCounterReadRequest())
+                {
+                    // Any data that came back is kept and passed on with the error details.
+                    ret = this.AddCounterReading(e);
+                }
+                else
+                {
+                    // A failed write gets the ErrorWriteCounter message, even with no data back.
+                    ret = this.AddCounterWriteError(e);
                 }
                 
             }
@@ -496,18 +447,11 @@
                 }
                 else
                 {
-                    // Reads are told apart from writes by comparing the first byte of the parsed
-                    // read function setting.
-                    if (this._SelectedRequestPackage.SelectedRequest.MapCommad.ModbusMapFunction.Function == BitConverter.GetBytes(int.Parse(General.ModbusReadFunction))[0])
+                    if (this.IsCounterReadRequest())
                     {
                         // Read values are stored with the request's Decimals and Unit, and the
                         // recorder's result is returned.
-                        ret = this._Reponses.AddResponseDataCounter(this._SelectedRequestPackage.SelectedRequest.Group, this._SelectedRequestPackage.Name
-                                                                                      , this._SelectedRequestPackage.SelectedRequest.Name
-                                                                                      , this._SelectedRequestPackage.SelectedRequest.Position, e.ResponseList
-                                                                                      , e.ResponseDateTime, this._SelectedRequestPackage.SelectedRequest.Decimals
-                                                                                      , this._SelectedRequestPackage.SelectedRequest.Unit
-                                                                                      , e.Error, e.ErrorDescription, e.ErrorType, null);
+                        ret = this.AddCounterReading(e);
                     }
                     else
                     {
@@ -523,7 +467,7 @@
 
         /// <summary>
         /// Handles a counter group. Reads are recorded through AddResponseDataCounterGroup using
-        /// the request's Id and EquipmentData instead of Decimals and Unit. Unlike the other
+        /// the request's Id and EquipmentData instead of Decimals and Unit. As in the other
         /// counter handlers, the error path splits on the function code. Failed writes become an
         /// ErrorWriteCounter entry, while failed reads still go to the group recorder with their
         /// error details.
@@ -539,12 +483,11 @@
                 this._Error = true;
                 // This handler checks for a function that is not the read function, so every
                 // non-read failure is treated as a write failure.
-                if (this._SelectedRequestPackage.SelectedRequest.MapCommad.ModbusMapFunction.Function != BitConverter.GetBytes(int.Parse(General.ModbusReadFunction))[0])
+                if (!this.IsCounterReadRequest())
                 {
                     // A failed write is recorded as a generic write-counter error and the handler
                     // returns true.
-                    this._Reponses.AddResponseError(this._SelectedRequestPackage.SelectedRequest.Group, this._SelectedRequestPackage.Name, this._SelectedRequestPackage.SelectedRequest.Name, global::Dalnonia.SICom.App.Engine.Properties.Resources.ErrorWriteCounter, true, e.ResponseDateTime);
-                    ret = true;
+                    ret = this.AddCounterWriteError(e);
                 }
                 else
                 {
@@ -568,7 +511,7 @@
                 }
                 else
                 {
-                    if (this._SelectedRequestPackage.SelectedRequest.MapCommad.ModbusMapFunction.Function == BitConverter.GetBytes(int.Parse(General.ModbusReadFunction))[0])
+                    if (this.IsCounterReadRequest())
                     {
                         // A successful read of the group is recorded under the request's Id and
                         // EquipmentData. The same Id.Value precondition applies.
@@ -590,6 +533,43 @@
             }
             // The result follows the branch taken above.
             return ret;
+        }
+
+        /// <summary>
+        /// Tells the counter handlers whether the selected request is a read. Every other function
+        /// is treated as a write, on success and on failure alike.
+        /// </summary>
+        private bool IsCounterReadRequest()
+        {
+            // Only the first byte of the parsed read function setting is compared.
+            return this._SelectedRequestPackage.SelectedRequest.MapCommad.ModbusMapFunction.Function == BitConverter.GetBytes(int.Parse(General.ModbusReadFunction))[0];
+        }
+
+        /// <summary>
+        /// Passes a counter read to the counter recorder and returns the recorder's result. It
+        /// serves successful and failed reads, because e.Error, ErrorDescription and ErrorType are
+        /// always passed along with the list.
+        /// </summary>
+        private bool AddCounterReading(CompletedAgentEventArgs e)
+        {
+            // The request's Decimals and Unit are passed on so the counter entry can be formatted.
+            // The last argument is null.
+            return this._Reponses.AddResponseDataCounter(this._SelectedRequestPackage.SelectedRequest.Group, this._SelectedRequestPackage.Name
+                                                        , this._SelectedRequestPackage.SelectedRequest.Name
+                                                        , this._SelectedRequestPackage.SelectedRequest.Position, e.ResponseList
+                                                        , e.ResponseDateTime, this._SelectedRequestPackage.SelectedRequest.Decimals
+                                                        , this._SelectedRequestPackage.SelectedRequest.Unit, e.Error
+                                                        , e.ErrorDescription, e.ErrorType, null);
+        }
+
+        /// <summary>
+        /// Records a failed counter write with the ErrorWriteCounter message. It always returns
+        /// true, because an entry has been added.
+        /// </summary>
+        private bool AddCounterWriteError(CompletedAgentEventArgs e)
+        {
+            this._Reponses.AddResponseError(this._SelectedRequestPackage.SelectedRequest.Group, this._SelectedRequestPackage.Name, this._SelectedRequestPackage.SelectedRequest.Name, global::Dalnonia.SICom.App.Engine.Properties.Resources.ErrorWriteCounter, true, e.ResponseDateTime);
+            return true;
         }
 
         /// <summary>
